The tests for replaying the campaign story from the board stop too early. In the first campaign the test ends as soon as the prolog's banner appears, so nothing checks that the player gets back to the mermaid reef. In the second campaign only the skipped cutscene is covered, never one read to its end, and nothing checks that the saved game still opens in the picked campaign. A replay after the whole story is completed is not tried at all. Cover these cases, keeping every present check, because a replay that loses the player's place would go unnoticed today.

The story button takes the player out of the current scenario, plays an older prolog and has to bring them back. The outward half is tested in both campaigns, but the way back is tested in only one form: second campaign, cutscene skipped. Losing one's place in the voyage is the failure a player would mind most, so that is where I want the board tests to be stricter.

The first-campaign test shows the gap most plainly. It continues at ID_MermaidReef, waits for a page, clicks the story button and waits up to 200 frames for the banner "Lisbon, in the year of our Lord 1492". After that it only checks that no exceptions were recorded. Suppose the replay then carried on into some other scenario of the first campaign instead of the reef: the present test would still pass, because its last look at the board is the prolog's opening banner.

The first campaign is also the likelier place for such a mistake. As the test's own comment says, no campaign lies before it, so the replayed prolog belongs to the very campaign the player is in. Going on to the scenario that follows the prolog and returning to the one the player left are two different results there, and only the second is right.

In the campaign hub test the way back is checked, but only through the skip button. Reading the pages to the end is the other way out of the same prolog, and it probably reaches the return by a different route than the skip does. I make both tests theories over a flag saying whether the cutscene is skipped, so each campaign gets both ways out with the same expectations. Separate facts would repeat the whole set-up for a difference of one step.

For the second campaign the expected return is already written down: the banner "Under the smoking mountain" and then the loading label "2.1 The hydra lair". I keep those texts and the bounds of 200 and 300 frames for the skipped case. When the pages are read, the banner may take up to 3000 frames, the same allowance the new-game test gives for reading its way to the loading screen.

For the reef I have no banner or label text in these tests to rely on, and I do not want to guess one. What the test can see is the page that shows before the story button is clicked. It remembers that message, requires it not to be empty, and after the prolog waits until the popup is open with the same message. It states what the player should experience, being back where they were, without copying more story text into the test.

That comparison could pass for the wrong reason if the reef's page simply stayed open through the replay. So the shared replay step also asserts that the popup is closed once the prolog's banner shows. From there a matching message can only come from a page opened afterwards. At the end the reef case checks that the story button is active again, since it is hidden while the prolog plays.

The read-through case has a similar trap. If the replay ended by itself right after its banner, clicking through pages until the return would pass without a single page having been read. I therefore wait for the first page and check that the Chancellor speaks it, on the left, with the line about charting the sea, before clicking on. This also confirms that the replay starts from the beginning of the prolog.

Clicking through pages already exists as an inline loop in the new-game test, which clicks whenever the popup is open and stops when ScenarioLabel is no longer empty. Both replay tests need the same loop, so it becomes a shared step that takes the stopping condition. One detail has to differ: the condition is tested before the click. With the reef, the condition is itself an open page, and clicking first would dismiss the very page the test waits for.

For the new-game test this order makes no difference that matters. With an empty label and an open popup, both forms click and run on. Once the label reads "1.2 First blood", the present loop may click once more if a popup is open and then stops, while the new one stops straight away. The limit stays at 3000 frames and the assertions on the loading screen's texts that follow are untouched.

A correct screen is not quite enough, because the game saved on the way to the combat could still hold the wrong campaign. The hub test therefore goes on to scn_combat, starts the game again and expects the same banner and the same "2.1 The hydra lair" label. I look up the banner and the loading screen anew after the restart, since the earlier ones belong to the previous run. The exceptions are asserted before the restart as well, because a new start may well clear them.

The story-end test gets the third situation. Once the player is back on the last campaign's board and "Fins in the fog" shows, the story is replayed and skipped, and the same banner has to return within 200 frames. I do this before the world map opens, so the later map checks run on a board that has been through a replay. Skipping alone is enough here, since reading through is already covered in both campaigns.

The checks the hub test makes around its click, story button visible before, hidden during, skip button visible during, move into the shared replay step, so the first campaign and the story end gain them too. The two theories get new names because the old ones would describe only half of what they cover. That should matter only to someone filtering tests by full name.

What still has to be confirmed by running is timing. The reef case allows 500 frames after a skip, more than the second campaign's 200, because it waits for a page rather than a banner, and a page may come only after a banner has rolled away. If a bound proves tight, the frame count is the thing to adjust, not the condition. The read-through cases replay a full prolog each, so the suite will probably take somewhat longer, which I accept for covering the way back.

@@ -110,8 +110,10 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void ContinuedGame_TheCampaignHub_SwitchesToAnUnlockedCampaign_TheStoryReplaysAndItsCutsceneSkips()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ContinuedGame_TheCampaignHub_SwitchesToAnUnlockedCampaign_TheStoryReplaysAndReturnsToIt(bool isSkipped)
 	{
 		// The second campaign reached, the player is back at the first one's mermaid reef.
 		Continue(campaigns =>
@@ -123,8 +125,6 @@
 			campaigns.ScenarioBegin("ID_MermaidReef");
 		});
 		TMP_Text banner = Resolve<UI_ScrollBanner>().GetComponentInChildren<TMP_Text>();
-		UI_CampaignStoryButton story = _game.Find<UI_CampaignStoryButton>();
-		UI_SkipGameCutscene skip = _game.Find<UI_SkipGameCutscene>();
 		UI_ScenarioLoader loadingScreen = _game.Find<UI_ScenarioLoader>();
 		Assert.True(_game.Host.RunUntil(() => Resolve<UI_GameplayConversation>().Renderer.Popup.IsShow, 300));
 
@@ -135,29 +135,42 @@
 		GameTestHost.Click(campaignButtons[1]);
 		Assert.True(_game.Host.RunUntil(() => banner.text == "Under the smoking mountain", 100));
 
-		// The story button replays the first campaign's prolog, whose cutscene the skip button skips.
-		Assert.True(story.gameObject.activeInHierarchy);
-		GameTestHost.Click(story);
-		Assert.True(_game.Host.RunUntil(() => banner.text == "Lisbon, in the year of our Lord 1492", 200));
-		Assert.False(story.gameObject.activeInHierarchy);
-		Assert.True(skip.gameObject.activeInHierarchy);
-		GameTestHost.Click(skip);
-		Assert.True(_game.Host.RunUntil(() => banner.text == "Under the smoking mountain", 200));
+		// The story button replays the first campaign's prolog; skipped or read through, it leads back to the campaign
+		// the player picked.
+		ReplayTheStory();
+		EndTheStory(isSkipped, () => banner.text == "Under the smoking mountain", 200);
 		Assert.True(_game.Host.RunUntil(() => loadingScreen.ScenarioLabel.text == "2.1 The hydra lair", 300));
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	[Fact]
-	public void ContinuedGame_InTheFirstCampaign_TheStoryReplaysItsOwnProlog()
+		Assert.True(_game.RunUntilScene("scn_combat", 300));
+		Assert.Empty(EngineLoop.Exceptions);
+
+		// The game saved on the way to the combat is in that campaign too: continued, it opens there.
+		_game = _game.NextStart();
+		_game.Start("scn_game");
+		banner = Resolve<UI_ScrollBanner>().GetComponentInChildren<TMP_Text>();
+		loadingScreen = _game.Find<UI_ScenarioLoader>();
+		Assert.True(_game.Host.RunUntil(() => banner.text == "Under the smoking mountain", 300));
+		Assert.True(_game.Host.RunUntil(() => loadingScreen.ScenarioLabel.text == "2.1 The hydra lair", 300));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ContinuedGame_InTheFirstCampaign_TheStoryReplaysItsOwnProlog_AndReturnsToTheReef(bool isSkipped)
 	{
 		// No campaign lies before the first one, so its story is its own prolog.
 		Continue(campaigns => campaigns.ScenarioBegin("ID_MermaidReef"));
-		TMP_Text banner = Resolve<UI_ScrollBanner>().GetComponentInChildren<TMP_Text>();
+		UI_GameplayConversationRenderer pages = Resolve<UI_GameplayConversation>().Renderer;
 		UI_CampaignStoryButton story = _game.Find<UI_CampaignStoryButton>();
-		Assert.True(_game.Host.RunUntil(() => Resolve<UI_GameplayConversation>().Renderer.Popup.IsShow, 300));
+		Assert.True(_game.Host.RunUntil(() => pages.Popup.IsShow, 300));
+		_game.Host.RunFrames(30);
+		string reefMessage = ShownMessage();
+		Assert.NotEqual("", reefMessage);
+
+		// After the prolog the page the player left shows again, and the story can be replayed once more.
+		ReplayTheStory();
+		EndTheStory(isSkipped, () => pages.Popup.IsShow && ShownMessage() == reefMessage, 500);
 		Assert.True(story.gameObject.activeInHierarchy);
-		GameTestHost.Click(story);
-		Assert.True(_game.Host.RunUntil(() => banner.text == "Lisbon, in the year of our Lord 1492", 200));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -165,18 +178,10 @@
 	public void NewGame_AfterTheProlog_TheLoadingScreenHandsTheSavedGameOverToCombat_WhichPlayStarts()
 	{
 		_game.Start("scn_game");
-		UI_GameplayConversation conversation = Resolve<UI_GameplayConversation>();
 		UI_ScenarioLoader loadingScreen = _game.Find<UI_ScenarioLoader>();
 
 		// The player reads the prolog's pages; the board then leaves for the first combat behind the loading screen.
-		Assert.True(_game.Host.RunUntil(() =>
-		{
-			if (conversation.Renderer.Popup.IsShow)
-			{
-				conversation.Button.onClick.Invoke();
-			}
-			return loadingScreen.ScenarioLabel.text != "";
-		}, 3000));
+		ReadPagesUntil(() => loadingScreen.ScenarioLabel.text != "", 3000);
 		Assert.Equal(("Before the voyage", "1.2 First blood", "\"A shark follows the caravel.\"", "Captain Vasco"),
 			(loadingScreen.CampaignLabel.text, loadingScreen.ScenarioLabel.text, loadingScreen.Description.text, loadingScreen.UICaptainScenario.Name.text));
 		Assert.True(_game.RunUntilScene("scn_combat", 300));
@@ -222,6 +227,10 @@
 		Assert.False(Named<Transform>(Resolve<UI_EndGameView>(), "Renderer").gameObject.activeSelf);
 		TMP_Text banner = Resolve<UI_ScrollBanner>().GetComponentInChildren<TMP_Text>();
 		Assert.True(_game.Host.RunUntil(() => banner.text == "Fins in the fog", 300));
+
+		// With the whole story completed, a replay still returns to that last scenario.
+		ReplayTheStory();
+		EndTheStory(true, () => banner.text == "Fins in the fog", 200);
 		Assert.DoesNotContain(_game.FindAll<UI_CampaignButton>(), button => button.gameObject.activeInHierarchy);
 		OpenWorldMap();
 		Assert.Equal(new[] { "1", "2" }, _game.FindAll<UI_CampaignButton>().Select(button => button.GetComponentInChildren<TMP_Text>().text));
@@ -341,6 +350,62 @@
 		_game.Host.RunFrames(90);
 	}
 
+	// The player clicks the board's story button: the prolog's banner shows, no page is open, and the skip button is
+	// there instead of the story button.
+	private void ReplayTheStory()
+	{
+		TMP_Text banner = Resolve<UI_ScrollBanner>().GetComponentInChildren<TMP_Text>();
+		UI_CampaignStoryButton story = _game.Find<UI_CampaignStoryButton>();
+		Assert.True(story.gameObject.activeInHierarchy);
+		GameTestHost.Click(story);
+		Assert.True(_game.Host.RunUntil(() => banner.text == "Lisbon, in the year of our Lord 1492", 200));
+		Assert.False(story.gameObject.activeInHierarchy);
+		Assert.True(_game.Find<UI_SkipGameCutscene>().gameObject.activeInHierarchy);
+		Assert.False(Resolve<UI_GameplayConversation>().Renderer.Popup.IsShow);
+	}
+
+	// The replayed prolog ends, skipped or read through from its first page, and the board is back where the player was.
+	private void EndTheStory(bool isSkipped, Func<bool> isBack, int maxFramesWhenSkipped)
+	{
+		if (isSkipped)
+		{
+			GameTestHost.Click(_game.Find<UI_SkipGameCutscene>());
+			Assert.True(_game.Host.RunUntil(isBack, maxFramesWhenSkipped));
+			return;
+		}
+		UI_GameplayConversationRenderer pages = Resolve<UI_GameplayConversation>().Renderer;
+		Assert.True(_game.Host.RunUntil(() => pages.Popup.IsShow, 200));
+		_game.Host.RunFrames(30);
+		AssertPage(pages.LeftDisplayDetails, "Chancellor", "The king wants the sea charted. Will you sail?");
+		ReadPagesUntil(isBack, 3000);
+	}
+
+	// The player clicks on through the pages that show until the board gets there (which may be a page itself, so that
+	// is checked before the click).
+	private void ReadPagesUntil(Func<bool> isThere, int maxFrames)
+	{
+		UI_GameplayConversation conversation = Resolve<UI_GameplayConversation>();
+		Assert.True(_game.Host.RunUntil(() =>
+		{
+			if (isThere())
+			{
+				return true;
+			}
+			if (conversation.Renderer.Popup.IsShow)
+			{
+				conversation.Button.onClick.Invoke();
+			}
+			return false;
+		}, maxFrames));
+	}
+
+	// The message of the page that shows, whichever side its speaker is on.
+	private string ShownMessage()
+	{
+		return string.Join("\n", _game.FindAll<UI_GameplayConversationDisplayDetails>()
+			.Where(side => side.gameObject.activeSelf).Select(side => side.Message.text));
+	}
+
 	private T Resolve<T>()
 	{
 		return _game.Host.Resolve<T>();
